Starting the delivery-box animation with no items selects clips that do not match an empty box, and the room can be left waiting for a press that is never accepted. An empty delivery should finish immediately and still notify the caller, so the room stays usable.

PlayAnime, when it starts from None, goes straight to OpenAnime and disables room scaling without checking whether there is anything to show. Clip names come from the item count through CountToAnimeIndex, which returns the count minus one. That works for one item or more, but an empty list gives -1, and the existing comment there spells out the result: ITEM1 resolves to open and ITEM1_TOUCH to item_5. The action that should make the box touchable is therefore probably hooked to a clip that never starts, which would leave scaling off and the exit callback uncalled. An empty list is easy to reach, since the gift and ticket board tasks clear the list before adding to it.

I want to settle this at the start of the None case, before the state moves to OpenAnime and before SetEnableOff runs. The tempting alternative is to clamp the index to zero in CountToAnimeIndex, but that would play the one-item reveal over a slot nobody filled, and the player would have to tap away an empty box. Returning silently is no better, because a caller waiting for the exit callback would never hear back. So an empty run hides the object and goes through CallBackExit.

I set the state to OutWait before that call so that the exit callback sees the same state as after a normal run, with CallBackExit then returning it to None. Because scaling has not been switched off at that point, there is nothing to switch back on. The callback now fires inside the PlayAnime call itself for an empty list, so I still have to check that callers register it beforehand and do not depend on it arriving later.

With zero items, the present lines compute -1 and look up open and item_5; the new lines hide the object, call the exit callback and never reach the clip lookup. With one item the index is 0 before and after, and the run goes on to OpenAnime as it does today. A test should pin down that an empty list fires the exit callback exactly once, ends in None and leaves room scaling alone, and that one item still enters the normal sequence. The comment on the negative index and the summary at the top need to reflect this too.

@@ -2,7 +2,8 @@
  * Plays a delivery-box animation that reveals up to five items. Init builds the motion player,
  * finds each item slot's plane and motion, and creates a mask whose press calls PlayAnime. Callers
  * register callbacks and add item params, then PlayAnime drives a small state machine. From None,
- * it fills the slots and plays the item animation that matches the item count. Once the touch
+ * it fills the slots and plays the item animation that matches the item count; with no items it
+ * hides the box and calls the exit callback at once. Once the touch
  * animation starts, a press in Wait plays the matching out animation, hides the box and mask,
  * calls the exit callback and returns to None.
  */
@@ -257,6 +258,18 @@
 			switch( _state )
 			{
 				case eState.None:
+					// No clip matches an empty list, so finish here, before room scaling or the mask
+					// is touched.
+					if( _deliveryBoxParamList.Count == 0 )
+					{
+						// The exit callback sees OutWait, as after a normal run. CallBackExit then
+						// returns the state to None.
+						_state = eState.OutWait;
+						gameObject.SetActive( false );
+						CallBackExit();
+						break;
+					}
+
 					_state = eState.OpenAnime;
 					// Room scaling stays disabled until the out animation's completion callback
 					// turns it back on.
@@ -378,8 +391,8 @@
 		/// <returns>The to anime index.</returns>
 		private int CountToAnimeIndex()
 		{
-			// One item gives index 0. With no items the index is -1, so each name shifts back one:
-			// ITEM1 resolves to open and ITEM1_TOUCH to item_5.
+			// One item gives index 0. An empty list would give -1 and select the wrong clips, so
+			// PlayAnime finishes an empty run before any clip is looked up.
 			return _deliveryBoxParamList.Count - 1;
 		}
 
